Native callers can only read or write a buffer at wherever the managed stream currently stands. Random access therefore takes two calls, one to move the stream and one to transfer, and the move can fail on its own or be forgotten. Let the buffer read and the buffer write optionally take an Int64 absolute position after the count, so that one call does both. The stream should end up where a move followed by an ordinary transfer would leave it. Requests without a position must behave exactly as they do today, and malformed ones must still give E_INVALIDARG.

Operations 8 and 10 are the bulk transfers: each takes a native buffer pointer and an Int64 count and hands them to the copier through ReadIntoMemory or WriteFromMemory. Neither has any way to say where in the stream the transfer should happen. The shape checks demand exactly four argument types, with code 132 in slot 2 and code 9 in slot 3, so a native caller that wants a particular record must move the stream in a separate call first and then transfer. That is two argument blocks and two return codes for what is logically one request.

The argument block already describes itself through its type codes, so an optional trailing value is the natural extension. A fifth type code of 9 can announce an Int64 absolute position after the count. Today any five-type request for these operations returns E_INVALIDARG, so giving that shape a meaning cannot change the outcome of a transfer that currently succeeds. The only callers who see a difference are those sending a shape that is rejected now.

I considered new operation codes for positioned reads and writes. They would repeat the same pointer and count handling under two more numbers and still need the same checks. Keeping 8 and 10 and looking at the number of argument types is smaller, and a native caller keeps thinking of them as the same read and write with one more value.

The other choice is what happens to the stream position afterwards. A positioned read could save the old position and restore it, but that adds another stream access that can throw after the data has already been moved, and the caller would then get E_FAIL for a transfer that really happened. I prefer the plain rule: the stream is moved to the given position and then the ordinary transfer runs. A caller who replaces a move and a read with the single call finds the stream in the same place afterwards.

Layout needs care, because values are packed with no padding. In a 64-bit process the operation values start 12 bytes in, so the buffer pointer sits at 12, the count at 20 and the position at 28. In a 32-bit process they start at 8, which puts the count at 12 and the position at 20. I compute the place from the pointer size and the size of a long, just as the count is already located, and extend the comment beside the offset to say that later values follow on unpadded too.

Take a 64-bit read with type codes 128, 7, 132, 9, 9, a count of 16 and a position of 4096. At present the length test sees five types instead of four and the call returns -2147024809 without touching the stream. With the new check the shape is accepted, Position is set to 4096 and the copier is asked for 16 bytes. If the stream holds that much, the result buffer should receive 16 and the stream should stand at 4112. The same request with only the first four codes passes the check both before and after, and skips the move entirely.

Malformed shapes must stay cheap and harmless. If the fifth code is 7 instead of 9, or there are six codes, the shape check fails and E_INVALIDARG comes back before the stream is moved. Since read and write now share a slightly richer shape, I put that check in one helper, so the two operations cannot drift apart. Their result checks stay where they are, because a read needs one Int64 result and a write must have none.

Failures of the move itself need no new handling. Setting Position on a stream that cannot seek, or setting it to a negative value, throws, and the existing catch turns that into E_FAIL before any bytes are transferred. If the move succeeds and the transfer then throws, the stream stays moved, which is also what separate calls would leave behind. The summary states this, since a caller who retries without a position would otherwise be surprised.

Two things rest on code elsewhere and should be checked. The copier probably works directly from the current position of the stream it returns from GetStream; if it buffered ahead, setting Position would not be enough. SignatureHelpers.HasSignature probably only looks at the presence of the block and its types, but if it limits their number it would need to allow five. The entry points keep their signatures, so StringAtom, which passes itself to InvokeStream and returns the result, is unaffected.

A test over a MemoryStream should pin down a positioned read and a positioned write, checking both the bytes and the final Position. It should repeat both with four types to show that the transfer still begins at the current position. It should also send a wrong fifth code and confirm E_INVALIDARG with Position untouched, and send a negative position and confirm E_FAIL with the buffer unchanged.

@@ -6,6 +6,10 @@
 /// holds a pointer, an Int32 operation code, then that operation's values, and results are written
 /// to a separate buffer. Calls return 0 on success, E_INVALIDARG when the shape is wrong, and
 /// E_FAIL when no copier is found or the stream throws.
+/// The buffer read (8) and the buffer write (10) take an optional last value, an Int64 absolute
+/// position. When it is present the stream is moved there before the transfer and is left after the
+/// transferred bytes; it is not moved back, even when the transfer fails. Without it the transfer
+/// starts at the current position.
 /// </summary>
 internal static class StreamInterop {
     private const int E_INVALIDARG = -2147024809;
@@ -28,6 +32,17 @@
         }
         return InvokeStreamCore(copier, args, argTypes, result, resultTypes);
     }
+    private static bool HasTransferShape(NativeArray[] argTypes) {
+        // Buffer reads and writes take a buffer pointer (code 132) and an Int64 count (code 9),
+        // and may add an Int64 absolute stream position (code 9) as a fifth argument type.
+        if (argTypes.Length != 4 && argTypes.Length != 5) {
+            return false;
+        }
+        if (argTypes[2] != (NativeArray)132 || argTypes[3] != (NativeArray)9) {
+            return false;
+        }
+        return argTypes.Length == 4 || argTypes[4] == (NativeArray)9;
+    }
     private static int InvokeStreamCore(StreamMemoryCopier copier, nint args, NativeArray[] argTypes, nint result, NativeArray[] resultTypes) {
         // Slot 0 must have type code 128 and slot 1 type code 7; these are the pointer and the
         // operation code read below.
@@ -38,7 +53,8 @@
             int pointerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(nint));
             int operation = NativeInterop.ReadInt32At(args, pointerSize);
             // Operation values start right after the pointer and the Int32, with no padding: 12
-            // bytes in on a 64-bit process and 8 bytes in on a 32-bit one.
+            // bytes in on a 64-bit process and 8 bytes in on a 32-bit one. Each further value
+            // follows the one before it, also without padding.
             int offset = pointerSize + System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
             switch (operation) {
             case 0:
@@ -166,11 +182,13 @@
                 NativeInterop.WriteInt64At(result, position);
                 break;
             case 8:
-                if (result == System.IntPtr.Zero || resultTypes == null || resultTypes.Length != 1 || resultTypes[0] != (NativeArray)9 || argTypes.Length != 4 || argTypes[2] != (NativeArray)132 || argTypes[3] != (NativeArray)9) {
+                if (result == System.IntPtr.Zero || resultTypes == null || resultTypes.Length != 1 || resultTypes[0] != (NativeArray)9 || !HasTransferShape(argTypes)) {
                     return E_INVALIDARG;
                 }
                 // Reading goes through the copier with a native buffer pointer and an Int64 count
                 // placed one pointer size after it. The count the copier returns is written back.
+                // A position after the count, when given, is applied first.
+                MoveToTransferPosition(copier, args, argTypes, offset);
                 long bytesRead = copier.ReadIntoMemory(NativeInterop.ReadIntPtrAt(args, offset), NativeInterop.ReadInt64At(args, offset + System.Runtime.InteropServices.Marshal.SizeOf(typeof(nint))));
                 NativeInterop.WriteInt64At(result, bytesRead);
                 break;
@@ -182,11 +200,12 @@
                 NativeInterop.WriteInt32At(result, copier.GetStream().ReadByte());
                 break;
             case 10:
-                if (resultTypes != null && resultTypes.Length != 0 || (argTypes.Length != 4 || argTypes[2] != (NativeArray)132 || argTypes[3] != (NativeArray)9)) {
-                    return E_INVALIDARG;
-                }
-                // Writing also goes through the copier, with the same pointer-then-count layout as
-                // reading, and returns nothing.
+                if (resultTypes != null && resultTypes.Length != 0 || !HasTransferShape(argTypes)) {
+                    return E_INVALIDARG;
+                }
+                // Writing also goes through the copier, with the same pointer-then-count layout and
+                // optional position as reading, and returns nothing.
+                MoveToTransferPosition(copier, args, argTypes, offset);
                 copier.WriteFromMemory(NativeInterop.ReadIntPtrAt(args, offset), NativeInterop.ReadInt64At(args, offset + System.Runtime.InteropServices.Marshal.SizeOf(typeof(nint))));
                 break;
             case 11:
@@ -203,4 +222,14 @@
         }
         return 0;
     }
+    private static void MoveToTransferPosition(StreamMemoryCopier copier, nint args, NativeArray[] argTypes, int offset) {
+        // Four argument types mean that no position was given, so the stream stays where it is.
+        if (argTypes.Length != 5) {
+            return;
+        }
+        // The position follows the buffer pointer and the Int64 count. A stream that cannot seek
+        // or a negative position throws here, before any bytes are transferred.
+        int positionOffset = offset + System.Runtime.InteropServices.Marshal.SizeOf(typeof(nint)) + System.Runtime.InteropServices.Marshal.SizeOf(typeof(long));
+        copier.GetStream().Position = NativeInterop.ReadInt64At(args, positionOffset);
+    }
 }
